The tetra element only knows its four corner nodes, so a second-order, ten-node tetra cannot be represented or written out, and its mid-side ids are lost. Let an element optionally carry six mid-side node ids, following the usual CTETRA edge order. When present, they should appear after the corners in the node list, answer the position lookups in both directions as positions 4 to 9, and be written on the card with its continuation line. Any other number of ids should be rejected. Four-node elements must behave and print exactly as today, and previously serialized ones must still load.

The class describes itself as a four-node solid element written as a single CTETRA card of seven 8-character fields. It has one integer property per corner and nothing beyond IdNode3. The CTETRA card itself also covers the ten-node form, where six more grid ids follow the corners, one for each edge. A second-order mesh therefore has no home here: the corners fit, but the mid-side ids have nowhere to go.

The gap shows in every member that deals with nodes. GetNodes builds a list from the four corner properties and returns it, so anything that walks the nodes never learns of a mid-side node. GetIdNodeInOrder states that positions outside 0 to 3 give -1, and GetOrderInNode falls through to -1 after comparing with IdNode3. Adding storage alone would leave these answers inconsistent with each other, so they all have to learn about the extra nodes together.

I choose to extend this class rather than write a sibling for the ten-node shape. Both forms share the same card name, the same corner properties and the same corner order, and only the tail differs. Code that already handles this type probably keeps working on the corners of a ten-node element without knowing about the rest. A separate class would repeat the corner handling for little gain.

For storage I prefer one array-valued property, IdMidNodes, over six more integers named after IdNode3. With separate integers, zero would have to mean absent, and each lookup would have to tell a real id from an unset one. A null array says plainly that the element has four nodes, and one check covers all six ids. It also rules out the half-filled state that six independent setters would allow while an element is being built.

The setter accepts null or exactly six ids and throws ArgumentException for any other length. I keep the all-or-nothing rule because a shorter array does not say which edges it describes. It does not judge the values themselves: a zero passed in the array is kept and written as a zero, just as the corner properties take any integer. Setting null turns the element back into a four-node one.

Arrays are mutable, so the property copies on the way in and on the way out. Without that, a caller could reuse its buffer for the next element and silently rewrite this one, or change an id through the returned array without passing the length check. GetNodes already promises a fresh list on each call, so copying follows the same idea. The cost is six integers per access, and the lookups read the private field directly, so they do not pay it.

The order of the ids matters as much as their number. CTETRA expects the mid-side nodes on the edges between corners 0 and 1, 1 and 2, 2 and 0, 0 and 3, 1 and 3, and finally 2 and 3. I document that order on the property and map the array straight onto positions 4 to 9. The class has only ids and no coordinates, so it cannot verify that a node really lies on its edge; that remains the responsibility of whoever fills the array.

Take an element with ID 5, PID 2, corners 1 to 4 and mid-side ids 11 to 16. At present only the corners can be stored: GetIdNodeInOrder(4) gives -1, GetOrderInNode(13) gives -1, and the node list is 1, 2, 3, 4. With the array set, GetIdNodeInOrder(4) gives 11, position 9 gives 16, and position 10 still gives -1. GetOrderInNode(13) gives 6, because 13 is at index 2 after four corners, and the list runs 1 to 4 and then 11 to 16.

On the card, the seven existing fields take 56 characters for this element. The first line has room for two more ids, so 11 and 12 bring it to 72 characters. The other four go on a second line that starts with an eight-character blank field, followed by 13, 14, 15 and 16, which makes 40 characters. A blank first field is an accepted continuation when the line directly follows its parent. I use Environment.NewLine between the two so that the break matches what a text writer normally puts after the card.

For an element without mid-side ids, each new branch is skipped. The card stays one line of seven fields with its trailing padding, the list keeps four entries, and position 4 stays at -1. The null check in GetOrderInNode also matters for id 0: an unset mid-side node must not start matching it. Where an id is both a corner and a mid-side node, the corner comparisons run first, so the lowest position still wins as the comment there promises.

The class appears to be meant for runtime serialization, since OptionalFieldAttribute from System.Runtime.Serialization is the right tool for a field that older data lacks. Marking the new field with it lets an older binary payload load with the field left null, which is exactly the four-node case. The other direction is less certain: an older build reading a newly saved element may ignore or reject the extra field depending on the formatter, and that still has to be checked if such exchange is needed. Consumers that assume Nodes always has four entries also need a look before they are given ten-node elements.

Tests should pin the four-node card character for character, then the ten-node card with both line lengths and the blank leading field. They should check positions 4, 9 and 10 with and without mid-side ids, the reverse lookup of a mid-side id, and a lookup of 0 on an element whose corners are all non-zero. Arrays of five and seven ids should throw, and changing either the source array or the returned one should leave the element untouched. Setting null afterwards should restore the single-line card.

@@ -1,14 +1,17 @@
 /*
- * Holds a four-node solid element and writes it as a single CTETRA card of seven 8-character
- * fields. The base class's Nodes property reads GetNodes, which here returns all four ids in
- * corner order. GetIdNodeInOrder and GetOrderInNode map between corner positions 0 to 3 and node
- * ids, with -1 for no match.
+ * Holds a solid tetra element and writes it as a CTETRA card of 8-character fields. With four
+ * nodes the card is one line of seven fields; with the optional mid-side nodes the element has
+ * ten nodes and the card runs onto a second line. The base class's Nodes property reads GetNodes,
+ * which here returns the corner ids in order and then any mid-side ids. GetIdNodeInOrder and
+ * GetOrderInNode map between positions and node ids, with corners at 0 to 3, mid-side nodes at
+ * 4 to 9, and -1 for no match.
  */
 namespace AnalysisModel
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// FemElement3DTetra.
@@ -28,10 +31,46 @@
         /// <inheritdoc />
         public int IdNode3 { get; set; }
 
+        private const int CornerCount = 4;
+
+        private const int MidNodeCount = 6;
+
+        // Null for a four-node element. Optional, so that data saved without this field still loads.
+        [OptionalField]
+        private int[] idMidNodes;
+
+        /// <summary>
+        /// Gets or sets the six mid-side node ids, or null for a four-node element. The ids follow
+        /// the edges between corners 0-1, 1-2, 2-0, 0-3, 1-3 and 2-3. The array is copied both ways.
+        /// </summary>
+        public int[] IdMidNodes
+        {
+            get
+            {
+                return this.idMidNodes == null ? null : (int[])this.idMidNodes.Clone();
+            }
+
+            set
+            {
+                if (value != null && value.Length != MidNodeCount)
+                {
+                    throw new ArgumentException("A ten-node tetra needs exactly six mid-side node ids.", "value");
+                }
+
+                this.idMidNodes = value == null ? null : (int[])value.Clone();
+            }
+        }
+
         /// <inheritdoc />
         public override int GetIdNodeInOrder(int order)
         {
-            // Positions outside 0 to 3 give -1.
+            // Positions 0 to 3 are the corners and 4 to 9 the mid-side nodes, if the element has
+            // them. Any other position gives -1.
+            if (this.idMidNodes != null && order >= CornerCount && order < CornerCount + MidNodeCount)
+            {
+                return this.idMidNodes[order - CornerCount];
+            }
+
             if (order == 0)
             {
                 return this.IdNode0;
@@ -80,6 +119,15 @@
                 return 3;
             }
 
+            if (this.idMidNodes != null)
+            {
+                int index = Array.IndexOf(this.idMidNodes, idnode);
+                if (index >= 0)
+                {
+                    return CornerCount + index;
+                }
+            }
+
             return -1;
         }
 
@@ -89,6 +137,11 @@
             // A fresh list is built on each call, so changing the returned list does not touch the
             // element's node ids.
             List<int> nodes = new List<int> { this.IdNode0, this.IdNode1, this.IdNode2, this.IdNode3 };
+            if (this.idMidNodes != null)
+            {
+                nodes.AddRange(this.idMidNodes);
+            }
+
             return nodes;
         }
 
@@ -110,6 +163,22 @@
                 this.IdNode2,
                 this.IdNode3);
 
+            if (this.idMidNodes != null)
+            {
+                // Two mid-side ids fill up the first line. The other four go on a continuation
+                // line, which starts with a blank 8-character field.
+                ss += string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0,-8}{1,-8}{2}        {3,-8}{4,-8}{5,-8}{6,-8}",
+                    this.idMidNodes[0],
+                    this.idMidNodes[1],
+                    Environment.NewLine,
+                    this.idMidNodes[2],
+                    this.idMidNodes[3],
+                    this.idMidNodes[4],
+                    this.idMidNodes[5]);
+            }
+
             return ss;
         }
     }
